A count query has to carry a request body even when the user just wants the total of everything behind an endpoint. If the body column is blank, blank text is posted, which is not JSON; if its value is null, the query fails. A null or blank body should mean an unfiltered count, posted as an empty JSON object. Bodies that hold text must be sent exactly as today.

The count request is a POST that reads its result from /json/total. The url and the postdata are both taken from column expressions, and each is turned into text by calling ToString directly on what GetOriginalValue returns. For the body that leaves no way to say "no filter". A null value breaks on the ToString call before anything is sent, and a blank string goes through as it is, so the API receives a body that is not a JSON document. A user who wants a plain total has to know to write an empty object by hand.

I want null and blank to carry the obvious meaning for a count: nothing narrows it. The body is the right place for this, because the url has no sensible fallback, so I leave the url line as strict as it is. For the fallback I send an empty JSON object and nothing more. A page size of one would be tempting, since only the total matters here, but the endpoint is whatever the query names, and I would rather not assume it accepts a particular field. An object without filters is the most neutral thing to post. That the endpoints in use answer it with a full total is probably so, but it should be checked against the real service.

Null needs care at the point of conversion. Convert.ToString accepts a null value, where a direct ToString call throws, and for ordinary values such as strings it gives the same text. The decision between the given body and the fallback then sits in a small private method, using string.IsNullOrWhiteSpace so that null, empty and whitespace-only text all take the same path. Text with real content is returned untouched, without trimming or JSON checking, so a malformed body still reaches the API as the user wrote it.

Take a body of three spaces: today postdata is those three spaces, afterwards it is {}. A null original value fails today and afterwards also gives {}. A body of {"filterGroups":[]} is posted character for character both before and after. The body column itself is still read through bodyIndex, so it has to be present in the query; only its value may be empty. The comment saying that each column must hold a value readable as text stops being true for the body, so it has to be reworded.

OperationDispatcher creates this class with no arguments and passes it to RunHandler, and that keeps working since the constructor and public methods do not change. Tests should pin postdata for a null value, an empty string, whitespace only, and a real body with leading and trailing spaces, which must survive intact. One more should confirm that a null url value still fails, so the leniency does not spread to the endpoint.

@@ -33,10 +33,12 @@
 
             Parameters.SetValue("requesttype", "POST");
             Parameters.SetValue("repeatelement", "/json/total");
-            // Both values are evaluated from their expressions, so each column must hold a value
-            // that can be read as text.
+            // Both values are evaluated from their expressions. The endpoint must hold a value that
+            // can be read as text; the body may be null or blank, which counts without a filter.
             Parameters.SetValue("url", Query.GetStatement().GetColumns().Get(endpointUrlIndex).GetValueExpr().Evaluate().GetOriginalValue().ToString());
-            Parameters.SetValue("postdata", Query.GetStatement().GetColumns().Get(bodyIndex).GetValueExpr().Evaluate().GetOriginalValue().ToString());
+            // Convert.ToString accepts a null value, where calling ToString on it would fail.
+            string body = Convert.ToString(Query.GetStatement().GetColumns().Get(bodyIndex).GetValueExpr().Evaluate().GetOriginalValue());
+            Parameters.SetValue("postdata", ResolveCountBody(body));
 
             // Send the request
             // The response will contain the total count as /json/total
@@ -56,6 +58,27 @@
         }
 
         /// <summary>
+        /// Body sent when the query gives none. An empty JSON object holds no filters, so the
+        /// count is not narrowed.
+        /// </summary>
+        private const string UnfilteredBody = "{}";
+
+        /// <summary>
+        /// Chooses the body to post for the count request.
+        /// </summary>
+        /// <param name="body">Text of the body column; null or blank when no filter is wanted.</param>
+        /// <returns>The given body unchanged, or an empty JSON object when there is none.</returns>
+        private static string ResolveCountBody(string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return UnfilteredBody;
+            }
+
+            return body;
+        }
+
+        /// <summary>
         /// Returns the callback state.
         /// Not supported by this RequestManager.
         /// </summary>
